A sensor configuration can be saved, cloned or handed to a data logger with settings that do not hold together, and nothing says so. A fresh sensor has no model or type, linear conversion can have no gage factor, and a polynomial conversion can have all-zero coefficients. A sensors-per-gage value above 1 on a model other than GAGE_49XX is silently dropped on save. Dialogs need a way to ask whether a sensor is usable and get readable messages. Loading and saving should report such problems in the log, but must still load and save as they do now.

The class holds every parameter for one channel: model and type, index and sensors per gage, unit choices, a conversion factor, the linear or polynomial conversion parameters, and the temperature correction settings. It also moves them to and from XML. It never asks whether these values make sense together. Whatever is in the fields is written by `setProperties`, and whatever is in the XML is read back by the private constructor. Several defaults are really "not set" markers rather than usable values.

The clearest case is sensors per gage. `setProperties` writes `CFG_SENSORS_PER_GAGE` only when `model == SensorModel.SensorModels.GAGE_49XX`, and the comment above it says other models read the value back as 1. Take a sensor whose model is GAGE_UNIVERSAL_BI_MEMS_A with `SensorsPerGage` set to 4. Today `save()` clears the section, writes every property except that one, and the next load yields 1. Nobody is told. The value in memory and the value on disk disagree until the object is thrown away.

The other markers follow from the field defaults. `model` starts at GAGE_INVALID, `type` at SensorType.INVALID, and `gageFactor` at -1, which the constructor also uses as the fallback for a missing key. `isLinear` starts true. An object built with the public `SensorConfig(string id)` constructor, as the properties dialog does with the next id, therefore starts with no model, no type and a linear conversion without a gage factor. The data logger code reads `GageFactor` and `ConversionFactor` straight off the config, so such values reach the device unchecked.

What I want is a single check that returns one readable message per problem, plus a yes/no shortcut for callers that only need to enable or disable a button. The check must not change any field, must not touch the backing `Xmlconfig`, and must not alter the existing results of `save`, `saveAsNewConfiguration` or `createFromConfiguration`. The list return type is `List<string>`, so I need `System.Collections.Generic` at the top.

I considered making `save()` refuse invalid settings. That would change what callers get today. A dialog that saves a half-filled sensor and fills it in later would stop persisting, and the load path already tolerates odd stored values by falling back to INVALID or DEFAULT. So saving and loading keep their behaviour. They only report problems, through `Log.Debug` with a "WARNING" prefix, in the same manner as the existing "ERROR Sensor load failure" message in `createFromConfiguration`. `Log` is used statically there, so an instance helper can use it as well.

The rules I check come from what the file itself shows. A model still at GAGE_INVALID and a type still at SensorType.INVALID are reported as not set. A negative `sensorIndex` is reported, because `ChannelNumber` and `GetLabel` both assume a zero-based index that turns into channel 1 and up. Sensors per gage must lie between 1 and 16, because the field comment says only strings support 16. I hold that limit in a new static constant next to the other static settings names, so the message and the bound cannot drift apart. When the count is in range but not 1 and the model is not GAGE_49XX, the message says plainly that the value is only stored for that model and reads back as 1 after saving. I use an else-if so a count that is both out of range and on the wrong model gives one message rather than two overlapping ones.

For the conversion, a zero `_conversionFactor` is reported; it is probably used as a multiplier, so zero would flatten every reading. When `isLinear` is true and `gageFactor` is exactly -1, the gage factor is reported as not set. I compare to -1 exactly because -1 is the literal default and the literal load fallback, not a computed value. I do not reject other negative gage factors, because I cannot tell from this class that they are never meaningful. I tie the gage factor check to the linear case because the gage factor probably belongs to the linear conversion, as the polynomial coefficients belong to the other one. That pairing still has to be checked against the conversion code. When `isLinear` is false and all three coefficients are zero, the polynomial is reported as having no coefficients.

Every double field can also hold NaN or infinity, whether assigned through its property or possibly parsed from a stored text. A small static helper adds "is not a valid number" for any of the conversion factor, zero reading, gage factor, offset, the three coefficients, the initial temperature and the temperature factor. I check the temperature fields even when correction is off. A later toggle of `IsApplyTempCorrection` would otherwise surface garbage with no warning.

The hooks sit in three places. `createFromConfiguration` logs problems right after constructing the object and then returns it as before; a null config still returns null before any check. `save()` logs after `setProperties` has filled the section and before writing to disk. The early return for a missing backing config stays first, so a new sensor still gets the existing "Invalid save operation" error and nothing else. `saveAsNewConfiguration` logs after it has refreshed the creation date and set the properties. Each log line carries a short context word and the sensor `Id`, so messages from different sensors in one project can be told apart.

Two worked examples. A fresh `new SensorConfig("G0101120000")` keeps all defaults. Today nothing comments on it. Under the new check it yields three messages: model not set, type not set, and linear conversion without a gage factor. The conversion factor of 1 and sensors per gage of 1 pass, but `IsValid` is false. The second example is the GAGE_UNIVERSAL_BI_MEMS_A sensor with four sensors per gage. It yields exactly one message about the value only being stored for GAGE_49XX. Its save still writes the file without the key, but now leaves a line in the log saying so.

Callers are not affected. No property, constructor or existing method changes signature or result. `GetLabel`, `ChannelNumber`, `clone` and the `setProperties` format stay as they are, so the stored XML is unchanged. The check works on fields only, so it behaves the same for a clone with a new id, which has no backing XML, as for a loaded sensor.

A test should pin down that a default-constructed sensor reports those three problems and is not valid. Setting a real model and type and a gage factor should make it valid. Switching `IsLinear` off with zero coefficients should add the polynomial message, and setting any one coefficient should clear it. `SensorsPerGage` of 0 and 17 should report the range, 16 on GAGE_49XX should pass, and 2 on another model should report the saving problem. `double.NaN` in `Offset` should report that field by its label. Finally, a test should confirm that calling the check leaves `save()` and `createFromConfiguration` producing the same file contents and the same object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JallaNix.XMLConfiguration;
 using JallaNix.Workspace;
 using NLog;
@@ -38,6 +39,9 @@
         private static string CFG_SENSOR_INDEX = "sensorIndex";
         private static string CFG_SENSORS_PER_GAGE = "sensorsPerGage";
 
+        //largest sensors per gage count any model supports (strings)
+        private static int MAX_SENSORS_PER_GAGE = 16;
+
         //sensor type, sensor state, sensor index
         private SensorModel.SensorModels model = SensorModel.SensorModels.GAGE_INVALID;
         private SensorType type = SensorType.INVALID;
@@ -302,6 +306,14 @@
             get { return sensorIndex + 1; }
         }
 
+        /// <summary>
+        /// True when the settings hold together; Validate lists the individual problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
         //configuration stored on file system...
         public static SensorConfig createFromConfiguration(string sensorConfigFile)
         { 
@@ -320,6 +332,9 @@
             
             sensorConfigObj = new SensorConfig(config);
 
+            //loading never rejects a sensor, problems are only reported
+            sensorConfigObj.logValidationProblems("Loaded");
+
             return sensorConfigObj;
         }
 
@@ -355,6 +370,9 @@
             sensorConfig.Settings["configuration"].RemoveChildren();
             setProperties(sensorConfig);
 
+            //saving never rejects a sensor, problems are only reported
+            logValidationProblems("Saving");
+
             try
             {
                 sensorConfig.Save(sensorConfig.GetPath() + sensorConfig.GetFile());
@@ -378,6 +396,9 @@
             //refresh the creation date
             DateCreated = getCurrentDate();
             setProperties(sensorConfig);
+
+            //saving never rejects a sensor, problems are only reported
+            logValidationProblems("Saving new");
 
             //refresh paths
             FullPath = sensorConfig.GetPath();
@@ -500,5 +521,75 @@
             if (model == SensorModel.SensorModels.GAGE_49XX)
                 sensorConfig.Settings[CFG_SENSORS_PER_GAGE].IntValue = _sensorsPerGage;
         }
+
+        /// <summary>
+        /// Checks that the settings hold together and returns one readable message per problem.
+        /// An empty list means the configuration is usable. Nothing is changed or saved.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            //identity of the sensor
+            if (model == SensorModel.SensorModels.GAGE_INVALID)
+                problems.Add("Sensor model is not set.");
+
+            if (type == SensorType.INVALID)
+                problems.Add("Sensor type is not set.");
+
+            //channel placement
+            if (sensorIndex < 0)
+                problems.Add("Sensor index " + sensorIndex + " is negative; channel numbers start at 1.");
+
+            if (_sensorsPerGage < 1 || _sensorsPerGage > MAX_SENSORS_PER_GAGE)
+                problems.Add("Sensors per gage must be between 1 and " + MAX_SENSORS_PER_GAGE
+                    + ", not " + _sensorsPerGage + ".");
+            else if (_sensorsPerGage != 1 && model != SensorModel.SensorModels.GAGE_49XX)
+                problems.Add("Sensors per gage of " + _sensorsPerGage
+                    + " is only stored for the GAGE_49XX model; it reads back as 1 after saving.");
+
+            //numeric parameters must be real numbers
+            checkFinite(problems, "Conversion factor", _conversionFactor);
+            checkFinite(problems, "Zero reading", zeroReading);
+            checkFinite(problems, "Gage factor", gageFactor);
+            checkFinite(problems, "Offset", offset);
+            checkFinite(problems, "Polynomial coefficient A", polynomialCoefficientA);
+            checkFinite(problems, "Polynomial coefficient B", polynomialCoefficientB);
+            checkFinite(problems, "Polynomial coefficient C", polynomialCoefficientC);
+            checkFinite(problems, "Initial temperature", initialTemp);
+            checkFinite(problems, "Temperature factor", tempFactor);
+
+            //conversion parameters
+            if (_conversionFactor == 0)
+                problems.Add("Conversion factor is zero.");
+
+            if (isLinear)
+            {
+                // -1 is the unset default and the value read back for a missing gage factor
+                if (gageFactor == -1)
+                    problems.Add("Linear conversion is selected but the gage factor is not set.");
+            }
+            else if (polynomialCoefficientA == 0 && polynomialCoefficientB == 0 && polynomialCoefficientC == 0)
+            {
+                problems.Add("Polynomial conversion is selected but all coefficients are zero.");
+            }
+
+            return problems;
+        }
+
+        private static void checkFinite(List<string> problems, string label, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(label + " is not a valid number.");
+        }
+
+        //reports configuration problems without changing or rejecting anything
+        private void logValidationProblems(string context)
+        {
+            List<string> problems = Validate();
+
+            foreach (string problem in problems)
+                Log.Debug("WARNING " + context + " sensor " + Id + ": " + problem);
+        }
     }
 }
